The background column preload in the tables tree behaves badly when the filter changes quickly. Each change starts another preload, and all of them run at once over the same live table list. The first one to finish hides the wait icon while the others are still working. A refresh that changes the list during a run can break it. A single table whose columns fail to load stops every table after it.

Wanted: a newer preload takes over from an older one, and the wait icon stays until the last wanted preload ends. One failing table is skipped and the rest still load. Expanding a table while it is being preloaded waits for that load instead of loading the table twice. Once the application is closing, running preloads stop.

Today BeginLoadingColumns is an async void method. It turns the wait icon on, then runs a Task.Run lambda that walks _DatabaseProxy.FilteredTables directly. For each table the lambda takes Monitor.TryEnter, calls LoadColumns if ColumnsLoaded is false, and releases the lock. A single catch for COMException wraps the whole loop and returns, and a finally clears the wait icon on the worker thread. Nothing ties one call of this method to another. Every call starts an independent run, and nothing outside a run can stop it once it has started.

The method gets called more often than it looks. OnFilterTextChanged calls it whenever FilterRootOnly is false, whatever the filter text is, and then calls base.OnFilterTextChanged. That base call probably leads to UpdateView. UpdateView calls RefreshTables and then, for a filter that is neither empty nor DefaultFilter, calls BeginLoadingColumns a second time. So one keystroke with a filter like "Cust" most likely starts two preloads. Typing "Custo" straight after it starts two more. All of them run together.

This causes three concrete faults. First, the finally in each run calls SetWaitIcon(false). The earliest run to finish therefore hides the icon while later runs are still loading. Second, RefreshTables may change FilteredTables while a worker is enumerating it. The collection raises CollectionChanged, which means it is a live observable list, so the enumerator most likely throws InvalidOperationException. That exception is not a COMException, so it escapes the lambda and surfaces through the await of an async void method. Third, suppose ten tables are filtered and the third one throws a COMException. The outer catch returns, so tables four to ten stay unloaded. The comment admits this: they wait until someone expands their nodes.

There is also a quieter race in _View_NodeExpanded. It checks ColumnsLoaded and calls LoadColumns with no lock at all. If the worker is in the middle of loading that same table, ColumnsLoaded is probably still false, so the UI thread loads the same columns a second time alongside the worker.

The fix I want keeps the overall shape of the method. It still has the lambda, the TryEnter, the inner try/finally around Monitor.Exit, and the wait icon set on the calling thread. What changes is that each run now has an identity. I keep one CancellationTokenSource field, _ColumnLoadCancellation, for the most recently started preload, guarded by a small lock object. When BeginLoadingColumns starts, it cancels whatever source is stored there and stores its own. Inside the loop, each table first checks whether its own source has been cancelled, and returns if so. In the same check it returns if the application status has become Closing. So an older run finishes the table it is on and then leaves the rest to the newer run. Cancelling between tables is enough, because LoadColumns itself is not cancellable.

The wait icon follows from the same field. In the lambda's finally, a run takes the lock and treats itself as the latest if the field is null or still holds its own source. If it holds its own source, it sets the field to null. It disposes its source, and it clears the icon only if it was the latest. A run that was replaced leaves the icon alone, so the newer run turns it off when it ends. Disposal is safe here because a source is only ever cancelled while it is still in the field, and only inside the lock. By the time a run disposes its source, that source has already left the field.

Stopping without a successor needs one more piece. That happens when the application starts closing, or when the filter switches to root-only and the columns are no longer shown. For this I add a small CancelColumnLoading method. It cancels the stored source and sets the field to null. Because the finally treats a null field as "I am the latest", the stopped run still clears the icon when it notices the cancel. If a new preload starts before that, the field holds the new source, and the stopped run correctly keeps quiet. I call CancelColumnLoading in the Closing branches of UpdateView and OnFilterTextChanged, and in OnFilterTextChanged when FilterRootOnly is true.

I deliberately do not cancel in UpdateView when the filter is empty or equal to DefaultFilter. OnFilterTextChanged starts a preload whenever filtering is not root-only, and UpdateView probably runs right after it. Cancelling there would quietly undo that preload, which would change behaviour the task does not ask about. UpdateView keeps its present condition. The only difference is that a preload it starts now replaces any that is already running.

The enumeration problem I handle with a snapshot. Before the task starts, BeginLoadingColumns copies FilteredTables into a List<TableElement> on the calling thread, and the worker walks that copy. A refresh can then change the live collection freely. It also means a superseding run, started after RefreshTables, works from the fresher list while the older run stops. I could have guarded the enumeration with a lock instead, but FilteredTables belongs to the proxy, and the proxy certainly does not take my lock when it changes the list.

For failing tables, the outer catch that returns goes away. Instead, the inner try around LoadColumns gets its own catch for COMException that does nothing, so only that table is skipped. Take the ten-table example again. The third table throws, its lock is still released by the existing finally, and tables four to ten load. Other exception types still escape the lambda as they do now. I am not widening what gets swallowed.

In _View_NodeExpanded I return early for a null table or one that is already loaded. Otherwise I take Monitor.Enter on the table, recheck ColumnsLoaded, and load. If the worker holds that table's lock, the UI thread waits for it to finish and then finds ColumnsLoaded true, so the columns are not loaded twice. Blocking briefly is acceptable, because expanding the node needs those columns anyway. One thing still has to be checked: that LoadColumns does not synchronously marshal onto the UI thread while a worker holds the table lock. If it did, this wait could deadlock. The worker never takes the lock around SetWaitIcon, so my own changes add no such path.

The header comment and the method comments have to stay true after this. The header gains a sentence saying that a newer preload supersedes an older one, that a failing table is skipped, and that running preloads stop when the status is Closing. The comment above SetWaitIcon(true) now says the icon is cleared unless a newer preload has taken over. The old comment on the outer catch disappears together with that catch, and the new catch has its own comment.

Tests should pin down several behaviours, using a fake view that records SetWaitIcon calls and fake tables. Start two preloads back to back, with the first blocked inside LoadColumns. The icon must not go false until the second ends, and the first must not load any table after the one it is on. A table that throws COMException must not stop the tables after it. Switching the status to Closing mid-run must stop the loop and still leave the icon off. Expanding a node while a worker holds that table must result in exactly one LoadColumns call.

@@ -2,8 +2,9 @@
  * Fills the tables tree from the database proxy's filtered table list, picking an icon for each
  * table type and loading a table's columns when its node is expanded. When filtering goes below
  * the root level, the columns of all filtered tables load on a background task, with a wait icon
- * shown meanwhile. Refreshes and filter changes are ignored once the application status is
- * Closing.
+ * shown meanwhile. A newer preload supersedes an older one, and a table whose columns fail to
+ * load is skipped without stopping the rest. Refreshes and filter changes are ignored, and any
+ * running preload is stopped, once the application status is Closing.
  */
 using SoldaNor.Classes;
 using SoldaNor.Interfaces;
@@ -17,6 +18,17 @@
     internal class TablePresenter : TreeViewDatabasePresenter
     {
         private IAppStatus _AppStatus;
+
+        /// <summary>
+        /// Guards _ColumnLoadCancellation, which the calling thread and worker threads both touch.
+        /// </summary>
+        private readonly object _ColumnLoadLock = new object();
+
+        /// <summary>
+        /// Cancellation source of the most recently started column preload, or null when none is
+        /// running or the last one was stopped.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _ColumnLoadCancellation;
 
         /// <summary>
         /// Every table type that reaches SetNodeImage must have an entry here. SetNodeImage indexes
@@ -64,21 +76,39 @@
             // being loaded again.
             var table = _DatabaseProxy.GetTableElement(e.Node.ToString());
 
-            if (table != null && !table.ColumnsLoaded)
-                table.LoadColumns();
+            if (table == null || table.ColumnsLoaded)
+                return;
+
+            // A background preload may be loading this very table. Waiting for its lock lets that
+            // load finish instead of loading the same columns a second time alongside it.
+            System.Threading.Monitor.Enter(table);
+            try
+            {
+                if (!table.ColumnsLoaded)
+                    table.LoadColumns();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(table);
+            }
         }
 
         #region base class overrides
 
         protected override void UpdateView()
         {
-            // While the status is Closing, neither the table list nor the tree is refreshed.
+            // While the status is Closing, neither the table list nor the tree is refreshed, and a
+            // preload still running is asked to stop.
             if (_AppStatus.Status == AppStatusEnums.AppStatusEnum.Closing)
+            {
+                CancelColumnLoading();
                 return;
+            }
 
             // Tables are re-read before the column preload and the base rebuild. The preload runs
             // only when filtering is not root-only and the filter text is neither empty nor equal
-            // to DefaultFilter, ignoring case. For example, an empty filter skips it.
+            // to DefaultFilter, ignoring case. For example, an empty filter skips it. A preload
+            // started here replaces any that is still running.
             _DatabaseProxy.RefreshTables();
 
             // only load columns on level 2 filtering
@@ -103,15 +133,35 @@
 
         protected async void BeginLoadingColumns()
         {
+            // A preload still running belongs to an older filter or refresh. It is asked to stop
+            // after the table it is on and leaves the rest to this one.
+            var cancellation = new System.Threading.CancellationTokenSource();
+            lock (_ColumnLoadLock)
+            {
+                if (_ColumnLoadCancellation != null)
+                    _ColumnLoadCancellation.Cancel();
+                _ColumnLoadCancellation = cancellation;
+            }
+
+            // Copied on the calling thread, so a refresh that changes the collection cannot break
+            // the enumeration on the worker thread.
+            var tables = new List<TableElement>();
+            foreach (TableElement element in _DatabaseProxy.FilteredTables)
+                tables.Add(element);
+
             // Set on the calling thread before the task starts. The finally block below clears it
-            // on the worker thread.
+            // on the worker thread, unless a newer preload has taken over.
             _View.SetWaitIcon(true);
             await Task.Run(() =>
                 {
                     try
                     {
-                        foreach (TableElement table in _DatabaseProxy.FilteredTables)
+                        foreach (TableElement table in tables)
                         {
+                            if (cancellation.IsCancellationRequested ||
+                                _AppStatus.Status == AppStatusEnums.AppStatusEnum.Closing)
+                                return;
+
                             // TryEnter does not wait: a table already locked by another thread is
                             // skipped on this pass.
                             if (System.Threading.Monitor.TryEnter(table))
@@ -120,6 +170,11 @@
                                 {
                                     if (!table.ColumnsLoaded)
                                         table.LoadColumns();
+                                }
+                                catch (System.Runtime.InteropServices.COMException)
+                                {
+                                    // Only this table is skipped. Its columns stay unloaded until
+                                    // its node is expanded, and the remaining tables still load.
                                 }
                                 finally
                                 {
@@ -130,26 +185,56 @@
                             }
                         }
                     }
-                    catch (System.Runtime.InteropServices.COMException)
-                    {
-                        // A COMException ends the whole loop without a report. Tables not yet
-                        // reached keep their columns unloaded until their nodes are expanded.
-                        return;
-                    }
                     finally
                     {
-                        _View.SetWaitIcon(false);
+                        bool isLatest;
+                        lock (_ColumnLoadLock)
+                        {
+                            // A newer preload keeps the wait icon and clears it when it ends. With
+                            // none running, the icon is cleared here.
+                            isLatest = _ColumnLoadCancellation == null ||
+                                       _ColumnLoadCancellation == cancellation;
+                            if (_ColumnLoadCancellation == cancellation)
+                                _ColumnLoadCancellation = null;
+                        }
+                        cancellation.Dispose();
+
+                        if (isLatest)
+                            _View.SetWaitIcon(false);
                     }
                 });
         }
 
+        /// <summary>
+        /// Asks a running preload to stop after the table it is on. Since no newer preload takes
+        /// its place, it clears the wait icon itself when it ends.
+        /// </summary>
+        private void CancelColumnLoading()
+        {
+            lock (_ColumnLoadLock)
+            {
+                if (_ColumnLoadCancellation == null)
+                    return;
+
+                _ColumnLoadCancellation.Cancel();
+                _ColumnLoadCancellation = null;
+            }
+        }
+
         protected override void OnFilterTextChanged(EventClasses.TextChangedEventArgs args)
         {
             if (_AppStatus.Status == AppStatusEnums.AppStatusEnum.Closing)
+            {
+                CancelColumnLoading();
                 return;
-
+            }
+
+            // Root-only filtering shows no columns, so a preload left over from a deeper filter is
+            // no longer needed.
             if (!FilterRootOnly)
                 BeginLoadingColumns();
+            else
+                CancelColumnLoading();
             base.OnFilterTextChanged(args);
         }
 
